The close-up camera remembers what it is doing through two separate booleans, inTween and backToMainView, combined with whether a target is set. No single place says which stage it is in, the flags have to be updated together at several points, and some combinations mean nothing. Make the current stage explicit, so that each step of the code says plainly which situation it handles. The camera's movement must stay exactly as it is. Other scripts must still be able to read inTween, but it should become read-only, since only the camera knows when it is travelling.

The close-up camera is really in one of four situations: the game scene has the camera, the camera travels to the dog, it stays at the dog, or it travels back. Nothing in the code states that. A reader has to reconstruct it from target, inTween and backToMainView, and the clearest sign of this is the assignment inTween = target != null || backToMainView, which derives one flag from another one and from a reference that has been reassigned just before.

The cost shows at each step. The early return asks for target == null && !backToMainView, the choice of destination asks for target != null, and so does the arrival branch. The arrival itself is spread out: inTween goes false at the end of the tween block, and backToMainView goes false further down in one of the two branches. All of it is correct, but only because the flags are kept in agreement by hand.

I want one private field holding the stage, with a small enum of four values: MainView, Entering, CloseUp and Returning. That replaces backToMainView entirely, and inTween follows from it, being true exactly for Entering and Returning. Impossible mixtures, such as a return under way while the camera settles at a dog, can then no longer be written down.

A smaller step would be to keep both booleans and only improve their comments, or to wrap the combinations in helper properties. That makes the conditions readable but leaves two stored values to keep in step. Going the other way, I could give each stage its own method, yet both journeys share the same interpolation, and splitting it would move far more code than the problem calls for. I keep the single flow through LateUpdate and change what it asks.

inTween has to survive under its own name, because ZoomController reads it to ignore input while the camera travels. A property with only a getter compiles for that read. It does mean that no other script can assign it, which I consider right, as a foreign write would contradict the stage. Unity also stops showing it in the inspector and stops serializing it. Whether any other script assigns it still has to be checked, though that is unlikely for a value describing this component's own progress.

There are three ways for the target to change, and each needs its stage. When there was no target, StartCloseUp runs and sets Entering. When the new target is null, EndCloseUp runs and chooses Returning if there is a game scene, otherwise MainView. The third way is easy to miss: one dog replaces another directly, and neither method runs. Today that case is covered silently by the derived assignment, since target != null makes inTween true. With an explicit stage it needs its own branch that sets Entering, and without it the camera would jump to the second dog instead of easing over.

Take that switch as an example. The camera is at dog A with inTween false and backToMainView false, and the close-up target becomes dog B. Under the present lines target becomes B, the expression gives true || false, and inTween is true with tweenStep at 0. Under the new lines the stage goes from CloseUp to Entering, inTween therefore reads true, and tweenStep is again 0, with the same starting position and rotation recorded.

A second example is a close-up that starts while the camera is still on its way back. Now inTween and backToMainView are both true. StartCloseUp clears backToMainView, and the derived assignment gives true again because the new target is set. In the new form the stage moves straight from Returning to Entering, and inTween reads true before and after. Ending a close-up with no game scene also matches: today backToMainView becomes false and so does inTween, and the stage becomes MainView, for which inTween is false.

The early return needs care, because it is tempting to reduce it to a comparison with MainView. Unity treats a destroyed object as equal to null, so a dog destroyed during the close-up can leave target == null while the stage still says Entering or CloseUp. The present condition returns in that case, as backToMainView is false. I therefore keep the null check and only replace the second half, giving target == null && phase != Phase.Returning. A short comment there explains why the stage alone is not enough. A stale inTween in that situation stays as it is today as well, since this is about clarity and not about a new rule for vanished dogs.

Past that check, either the stage is Returning or there is a live target, so the choice of destination can ask for Returning directly and treat everything else as the dog. The formulas for position and rotation stay untouched. The same question then serves at the arrival, and both places read alike.

On arrival, the stage changes inside the branch it belongs to. A finished return becomes MainView before SetCameraPosition is called, which keeps the present order in which both flags are already false at that moment. In the other branch the stage becomes CloseUp and the camera is placed at the dog. That branch also runs on every later frame of the close-up, where setting CloseUp again has no effect. It makes the separate inTween = false unnecessary, because the tween block returns early as long as the journey lasts.

A test in play mode should pin down the stages through what can be observed. inTween should be true after a close-up starts and false once the camera has arrived, then true again on the way back and false when showMainViewFlag is set. It should also cover the direct change from one dog to another, a restart during the return, and a dog destroyed in the close-up, after which the camera should simply stay put. Those three are where a stage set wrongly would show first.

@@ -18,7 +18,10 @@
 	/// <summary>
 	/// True while the camera travels into or out of the close-up.
 	/// </summary>
-	public bool inTween;
+	public bool inTween
+	{
+		get { return phase == Phase.Entering || phase == Phase.Returning; }
+	}
 
 	/// <summary>
 	/// True once the player has turned this close-up: it then ends at the preset nearest to where
@@ -34,7 +37,23 @@
 	Vector3 tweenFromPosition;
 	Quaternion tweenFromRotation;
 	float tweenStep;
-	bool backToMainView;
+
+	/// <summary>
+	/// What the camera is doing between GameScene's main view and the close-up.
+	/// </summary>
+	enum Phase
+	{
+		// GameScene has the camera.
+		MainView,
+		// Travelling to the dog, from the main view or from another dog.
+		Entering,
+		// Staying at the dog and looking at it.
+		CloseUp,
+		// Travelling back to GameScene's current preset.
+		Returning
+	}
+
+	Phase phase = Phase.MainView;
 
 	void LateUpdate()
 	{
@@ -50,13 +69,19 @@
 			{
 				EndCloseUp();
 			}
+			else
+			{
+				// Straight from one dog to another: same offset, new journey.
+				phase = Phase.Entering;
+			}
 			target = closeUpTarget;
-			inTween = target != null || backToMainView;
 			tweenStep = 0f;
 			tweenFromPosition = transform.position;
 			tweenFromRotation = transform.rotation;
 		}
-		if (target == null && !backToMainView)
+		// A dog destroyed during its close-up leaves the phase as it was, so the phase alone
+		// does not tell whether there is something to look at.
+		if (target == null && phase != Phase.Returning)
 		{
 			return;
 		}
@@ -64,15 +89,15 @@
 		GameScene gameScene = GameScene.instance;
 		Vector3 position;
 		Quaternion rotation;
-		if (target != null)
+		if (phase == Phase.Returning)
+		{
+			position = gameScene.cameraP[gameScene.cameraIndex];
+			rotation = Quaternion.Euler(gameScene.cameraR[gameScene.cameraIndex]);
+		}
+		else
 		{
 			position = target.position + Quaternion.Euler(0, yaw, 0) * offset;
 			rotation = Quaternion.LookRotation(target.position - position);
-		}
-		else
-		{
-			position = gameScene.cameraP[gameScene.cameraIndex];
-			rotation = Quaternion.Euler(gameScene.cameraR[gameScene.cameraIndex]);
 		}
 
 		if (inTween)
@@ -84,19 +109,19 @@
 				transform.rotation = Quaternion.Lerp(tweenFromRotation, rotation, tweenStep);
 				return;
 			}
-			inTween = false;
 		}
 
-		if (target != null)
+		if (phase == Phase.Returning)
 		{
-			transform.position = position;
-			transform.rotation = rotation;
+			phase = Phase.MainView;
+			gameScene.SetCameraPosition(gameScene.cameraP[gameScene.cameraIndex], gameScene.cameraR[gameScene.cameraIndex]);
+			gameScene.showMainViewFlag = true;
 		}
 		else
 		{
-			backToMainView = false;
-			gameScene.SetCameraPosition(gameScene.cameraP[gameScene.cameraIndex], gameScene.cameraR[gameScene.cameraIndex]);
-			gameScene.showMainViewFlag = true;
+			phase = Phase.CloseUp;
+			transform.position = position;
+			transform.rotation = rotation;
 		}
 	}
 
@@ -111,7 +136,7 @@
 			GameScene.instance.showMainViewFlag = false;
 		}
 		rotationFlag = false;
-		backToMainView = false;
+		phase = Phase.Entering;
 		offset = new Vector3(0, START_OFFSET, START_OFFSET);
 		Vector3 fromDog = transform.position - dog.position;
 		yaw = fromFront ? dog.eulerAngles.y : Mathf.Atan2(fromDog.x, fromDog.z) / Mathf.PI * 180f;
@@ -124,7 +149,7 @@
 		{
 			gameScene.cameraIndex = gameScene.GetClosestCameraPreset();
 		}
-		backToMainView = gameScene != null;
+		phase = gameScene != null ? Phase.Returning : Phase.MainView;
 	}
 
 	/// <summary>
